A view that uses the monitor client opens record requests with RequestRecords and record subscriptions with SubscribeRecord. Each stays open until the caller closes it with exactly the same domain, provider, group and filter or record. The client itself does not remember any of them. A view that is replaced, or that loses track of what it asked for, leaves requests open with no way to find them. The client should remember what is still open and offer a single call that closes all of it, for example before a new view sink is set.

Today the client is a thin forwarder. RequestRecords passes domain, provider, group, filter and startPosition to the native engine. The doc comment says that from then on OnAddRecord and OnDropRecord keep arriving until CloseRecordRequest is called. CloseRecordRequest forwards the same four keys and nothing else. SubscribeRecord forwards a record key with a subscribe flag. Nothing on the managed side records any of these calls, so once one has been made, only the caller knows that something is open.

The record view keeps its own copies of the last requested domain, provider, group and filter so it can pass them back to CloseRecordRequest. That works for one request held by one control. It stops working when a second request is opened before the first is closed, when subscriptions pile up, or when SetViewSink installs a different ISinkView. SetViewSink forwards the new sink and does nothing about requests made for the previous one. Those requests are still open at the engine, and whoever owned them may be gone.

The need comes from this class's own job. It is the only place that sees every request and every close, so it is the natural place to keep the ledger of what is open. I want it to remember open record requests and open subscriptions, and to offer one method, CloseAllViewRequests, that closes everything still open and returns how many it closed.

One alternative would be to wrap the caller's ISinkView in an internal adapter, so the client could watch OnRecords and the other callbacks and infer state from the answers. That is more machinery than needed. Those callbacks arrive on the engine's thread, and openness is decided by what the caller asked for, not by what came back. Tracking at the request methods is simpler and exact.

A second alternative would be to make SetViewSink close everything by itself. That would change behaviour for existing callers. Some may set the sink once and rely on requests outliving a re-set. So SetViewSink keeps its behaviour. Its new doc comment states that open requests stay open and points to the new method.

For the data I use a small private nested class, OpenViewRequest, holding domain, provider, group, filter and record. A record request leaves record null and a subscription leaves filter null. One Matches method compares all five fields. Domain's exact type is defined elsewhere, probably an enum, so I compare it with Object.Equals, which is correct for enums, structs and reference types alike. The strings use String.Equals with StringComparison.Ordinal. It treats two nulls as equal and null as unequal to "", so a request with a null filter is a different key from one with an empty filter. That is probably also how the engine sees it, and in any case it is the conservative choice: closing sends back exactly the values that were opened.

There are two lists, m_openRecordRequests and m_openSubscriptions, guarded by one lock object. The callbacks never touch these lists. But nothing stops two caller threads from calling request methods at the same time, and the new method reads and clears both lists, so a lock is cheap insurance. Two private helpers do the work. RememberViewRequest adds an entry unless an identical one is already there. ForgetViewRequest removes every matching entry with RemoveAll.

The duplicate check matters because of paging. OnRecords reports moreAvailable and continuationPosition. The caller then calls RequestRecords again with the same four keys and the continuation as startPosition, and that continues the same request rather than opening a second one. For example, RequestRecords(d, "p", "g", "f", 0) followed by RequestRecords(d, "p", "g", "f", 50) leaves one entry. CloseAllViewRequests then issues exactly one closeRecordRequest for d, "p", "g", "f" and returns 1. Today the same two calls leave nothing recorded, and a caller that forgot the keys cannot close the request at all.

SubscribeRecord becomes: forward to the engine, then remember the entry if subscribe is true, otherwise forget it. SubscribeRecord(d, "p", "g", "r", true) twice, then SubscribeRecord(d, "p", "g", "r", false), leaves the subscription list empty, and a following CloseAllViewRequests returns 0 and makes no native call. CloseRecordRequest forgets the matching request after forwarding. In every method the native call comes first, so the engine sees the same calls in the same order as before. The tracking is purely additive.

CloseAllViewRequests copies both lists and clears them under the lock. It then calls the native close and unsubscribe functions outside the lock, so a native call that takes a while, or that calls back into managed code, cannot block or re-enter the lock. It closes record requests first, then sends SubscribeRecord with subscribe false for each subscription, with the same arguments the caller originally used. Since the lists are cleared before the native calls, a request made on another thread in the meantime is remembered afresh and not lost.

Stop deletes the engine, and every request it held goes with it. So after clearing m_pUnman it also clears both lists, with no native calls. A CloseAllViewRequests after Stop then finds nothing and returns 0 without passing the null pointer on. Dispose goes through Stop and gets this too. I also extend the RequestRecords doc comment to say that the new method closes a request as well as CloseRecordRequest does.

Existing callers are unaffected. CloseRecordRequest and CreateRecord in the record view, CredentialResponse in the credential form, and Connected, GetAppDataDirectory and Dispose in the monitor form all keep their signatures and results. No callback signature changes, so the ISinkView implementation in the view model still compiles. CreateRecord is a one-shot call answered by OnCreateRecordResponse, so it opens nothing and stays untracked.

A test should pin down several things. Repeated RequestRecords with the same keys and different start positions count as one open request. A different filter, including null against "", counts as a separate request. A matching CloseRecordRequest removes the entry, and a non-matching one leaves it. Subscribe followed by unsubscribe leaves nothing. CloseAllViewRequests makes one native close per open request and one unsubscribe per open subscription, returns their sum, and a second call returns 0. Stop followed by CloseAllViewRequests returns 0 and makes no native call.

@@ -48,6 +48,62 @@
             public abstract void OnCreateRecordResponse( Domain domain, String provider, String group, String record, bool fSucceeded, String errorMsg);
         };
 
+        /// <summary>
+        /// One record request or record subscription opened through this client and not yet
+        /// closed. Record is null for a record request; filter is null for a subscription.
+        /// </summary>
+        private class OpenViewRequest
+        {
+            public readonly Domain domain;
+            public readonly String provider;
+            public readonly String group;
+            public readonly String filter;
+            public readonly String record;
+
+            public OpenViewRequest(Domain domain, String provider, String group, String filter, String record)
+            {
+                this.domain = domain;
+                this.provider = provider;
+                this.group = group;
+                this.filter = filter;
+                this.record = record;
+            }
+
+            public bool Matches(Domain domain, String provider, String group, String filter, String record)
+            {
+                return Object.Equals(this.domain, domain)
+                    && String.Equals(this.provider, provider, StringComparison.Ordinal)
+                    && String.Equals(this.group, group, StringComparison.Ordinal)
+                    && String.Equals(this.filter, filter, StringComparison.Ordinal)
+                    && String.Equals(this.record, record, StringComparison.Ordinal);
+            }
+        };
+
+        private readonly Object m_viewRequestLock = new Object();
+        private readonly List<OpenViewRequest> m_openRecordRequests = new List<OpenViewRequest>();
+        private readonly List<OpenViewRequest> m_openSubscriptions = new List<OpenViewRequest>();
+
+        private void RememberViewRequest(List<OpenViewRequest> list, Domain domain, String provider, String group, String filter, String record)
+        {
+            lock (m_viewRequestLock)
+            {
+                foreach (OpenViewRequest r in list)
+                {
+                    if (r.Matches(domain, provider, group, filter, record))
+                        return;
+                }
+                list.Add(new OpenViewRequest(domain, provider, group, filter, record));
+            }
+        }
+
+        private void ForgetViewRequest(List<OpenViewRequest> list, Domain domain, String provider, String group, String filter, String record)
+        {
+            lock (m_viewRequestLock)
+            {
+                list.RemoveAll(r => r.Matches(domain, provider, group, filter, record));
+            }
+        }
+
         ISink m_sink;
         /// <summary>
         /// Pointer to the native engine; it is null once Stop has run. Methods other than Stop pass
@@ -92,6 +148,10 @@
             return new String(LibWrapper.MonCliUnman_getResHomeDirectory(m_pUnman));
         }
 
+        /// <summary>
+        /// Sets the sink that receives view answers. Record requests and subscriptions already
+        /// open are not closed by this call; CloseAllViewRequests closes them first if needed.
+        /// </summary>
         public unsafe void SetViewSink(ISinkView sinkView)
         {
             LibWrapper.MonCliUnman_setViewSink(m_pUnman, sinkView);
@@ -110,26 +170,58 @@
         /// <summary>
         /// Asks for the records of a group matching filter, from startPosition on. The answer
         /// comes back in pages through ISinkView.OnRecords; records added or dropped later come
-        /// through OnAddRecord and OnDropRecord until CloseRecordRequest.
+        /// through OnAddRecord and OnDropRecord until CloseRecordRequest or CloseAllViewRequests.
         /// </summary>
         public unsafe void RequestRecords(Domain domain, String provider, String group, String filter, uint startPosition)
         {
             LibWrapper.MonCliUnman_requestRecords(m_pUnman, domain, provider, group, filter, startPosition);
+            // A later call with the same domain, provider, group and filter but another
+            // startPosition pages through the same request, so it is remembered only once.
+            RememberViewRequest(m_openRecordRequests, domain, provider, group, filter, null);
         }
 
         public unsafe void CloseRecordRequest(Domain domain, String provider, String group, String filter)
         {
             LibWrapper.MonCliUnman_closeRecordRequest(m_pUnman, domain, provider, group, filter);
+            ForgetViewRequest(m_openRecordRequests, domain, provider, group, filter, null);
         }
 
         public unsafe void SubscribeRecord(Domain domain, String provider, String group, String record, bool subscribe)
         {
             LibWrapper.MonCliUnman_subscribeRecord(m_pUnman, domain, provider, group, record, subscribe);
+            if (subscribe)
+                RememberViewRequest(m_openSubscriptions, domain, provider, group, null, record);
+            else
+                ForgetViewRequest(m_openSubscriptions, domain, provider, group, null, record);
         }
 
         public unsafe void CreateRecord(Domain domain, String provider, String group, String record, String field)
         {
             LibWrapper.MonCliUnman_createRecord(m_pUnman, domain, provider, group, record, field);
+        }
+
+        /// <summary>
+        /// Closes every record request and record subscription opened through this client and not
+        /// yet closed, as CloseRecordRequest and SubscribeRecord with subscribe false would, using
+        /// the values they were opened with. Returns how many were closed.
+        /// </summary>
+        public unsafe int CloseAllViewRequests()
+        {
+            List<OpenViewRequest> requests;
+            List<OpenViewRequest> subscriptions;
+            lock (m_viewRequestLock)
+            {
+                requests = new List<OpenViewRequest>(m_openRecordRequests);
+                subscriptions = new List<OpenViewRequest>(m_openSubscriptions);
+                m_openRecordRequests.Clear();
+                m_openSubscriptions.Clear();
+            }
+            // The engine is called outside the lock so that a slow native call does not hold it.
+            foreach (OpenViewRequest r in requests)
+                LibWrapper.MonCliUnman_closeRecordRequest(m_pUnman, r.domain, r.provider, r.group, r.filter);
+            foreach (OpenViewRequest s in subscriptions)
+                LibWrapper.MonCliUnman_subscribeRecord(m_pUnman, s.domain, s.provider, s.group, s.record, false);
+            return requests.Count + subscriptions.Count;
         }
 
         /// <summary>
@@ -158,6 +250,12 @@
             // Clearing the field keeps the deleted engine from being reached through this object
             // again.
             m_pUnman = null;
+            // Deleting the engine ends every request it held, so nothing is left to close.
+            lock (m_viewRequestLock)
+            {
+                m_openRecordRequests.Clear();
+                m_openSubscriptions.Clear();
+            }
         }
 
         private void Destroy()
